Booking the Cinematography job is written out by hand for each of the four weekly slots, and inside each slot again for each of the five group numbers. Loading and saving the job's money by group repeats the same way. Any change to what a booking records must therefore be made several times over, and a slip in one copy would damage only one slot or group. Please have the booking steps and the group rule each stated once. Players must notice nothing: same slot order, same stored keys and amounts, same experience, same button behaviour.

The button handler does one simple thing. It finds the first weekly slot whose choice_N is 0, puts job 14 there, greys the button, and records the money and EXP_lv + 1 for that slot. The present code expresses this as a chain of four branches, one per slot, where the bodies differ only in the index. The rule is small, but a reader has to compare four long bodies to be sure that it really is one rule.

Inside each branch there is a second layer of repetition. The money is written to PlayerPrefs under a key made of the slot and the group, and that is spelled out as five separate comparisons against IdolGroup.NowGroup_N, for the values 0 to 4. Four slots times five groups gives twenty literal keys in one method, each paired with an indexed read of save_week_money. One wrong digit among them would compile and would show up only for one slot of one group.

Start has the same habit for the job's own money. It loads profit_N_Cinematography through five comparisons and, when the amount is 0, saves a fresh one through five more. So the rule that only groups 0 to 4 have stored money is restated in each of these places, and nothing ties the copies together. I want that rule to live in one place that both Start and the booking consult.

The keys are the part I must not disturb. Players may already have amounts stored under names such as profit_N_Cinematography_2 or save_week_money[1]_3, and other schedule code probably reads the weekly ones back. So I build exactly the same text: the fixed prefix followed by the group number for the job's money, and the slot between the brackets, then an underscore and the group, for the weekly money. For these small non-negative whole numbers, joining them to a string gives the plain digits that the literals contain.

Take a concrete booking. Suppose the group is 3, slot 0 already holds another job, slot 1 is 0, EXP_lv is 2 and the money is 12345. Under the present lines the first test fails, the second branch runs, choice_N[1] becomes 14, save_week_money[1] becomes 12345, save_week_exp[1] becomes 3, and the fourth group comparison writes 12345 under save_week_money[1]_3. Under the new lines first_free_slot returns 1, the single body stores the same three values at index 1, and the key comes out as save_week_money[1]_3 with the same 12345.

The group limit needs care, because a computed key would happily accept any number. Today a group of 5 matches none of the comparisons: Start leaves a non-zero static amount as it was, and a booking updates the arrays without writing to PlayerPrefs. If I simply concatenated the number, a group of 5 would start reading and writing keys that have never existed. is_saved_group therefore checks both ends, at least 0 and below GROUP_COUNT, which is 5, so 0 to 4 pass and everything else is skipped as now. That presumes NowGroup_N is a whole number, which it probably is given how it is compared.

The zero case in Start also has to stay put. The load happens first, and a missing key yields 0 from GetInt, which then triggers profit_controll_2 and the save of sche_profit_use. For group 2 with nothing stored, both forms read 0, fetch the new amount and store it under profit_N_Cinematography_2. For group 5 with a static amount left over from earlier, neither form loads, and the fetch runs only if that leftover amount is 0. I keep the test and the fetch as they are and replace only the group selection around them.

For the slot search I use an ascending loop that returns the first index whose choice_N is 0, or -1 when there is none. That matches the priority of the present chain, which tries 0, 1, 2 and 3 in that order and stops at the first hit. When all four slots are taken, the chain falls through and nothing is booked. With -1 the guard on slot fails and nothing is booked either, so the press has no effect beyond the click sound, as the method's comment says.

I bound the loop with SLOT_COUNT, set to 4, and not with the size of choice_N. The present branches touch exactly four indices, and I have no wish to make the booking depend on how large that collection is elsewhere. If it were larger, following its size would quietly start filling slots that this panel does not fill today. A named count states the assumption plainly and keeps the behaviour where it is.

An alternative is to do the booking inside the loop and leave the method after the first success. It would work, but it mixes the search with the recording and buries the body two levels deeper. Getting the index first lets the body read as one straight sequence of steps for a known slot. It also leaves the button handling exactly as it stands, between marking the slot and recording the money, so the order of effects in a successful press does not move.

I also consider moving the booking into schedule_controll, since that class owns the arrays. That is a larger step: it touches shared state, and other jobs may have their own ideas of what a booking records. This panel stores experience alongside the money, which is a detail of this job and belongs here for now. Keeping the work inside Cinematography means that nothing else has to change with it.

The outside surface stays as it is. schedule_controll instantiates the prefab at Prefab/SCHEDULE/Cinematography, and the button is probably wired to btn_choice by name in that prefab, so the method must remain public, without parameters and under the same name. The serialized fields keep their names and types too. The new constants and helpers are private, so they do not turn up in the inspector and no other code can come to lean on them.

The comments near these places need checking as well. The one on the static amount says that Start replaces it only when the group number is 0–4, and that is still the case for the load from PlayerPrefs. The one above the weekly save gives save_week_money[0]_3 as its example and says that higher groups are not written, which describes the computed key just as well as the literal ones. The summary of btn_choice also holds, so I leave these texts alone and give the two helpers short summaries of their own.

A test should pin the stored names above all. For every slot from 0 to 3 and every group from 0 to 4, it should fill the earlier slots, book, and check that the one expected key holds the money, that choice_N at that slot is 14 and that the experience is EXP_lv + 1, with later slots untouched. Two more cases matter: four full slots, where the arrays and stored values stay unchanged, and a group of 5, where the arrays are filled but no weekly key appears. On the loading side, one case with a stored amount and one with a missing key cover both paths through Start.

@@ -26,6 +26,11 @@
 	public int EXP_lv;
 	public float now_EXP;
 	
+	const int JOB_N = 14; // schedule_controll.choice_N
+	const int SLOT_COUNT = 4;
+	const int GROUP_COUNT = 5;
+	const string PROFIT_KEY = "profit_N_Cinematography_";
+	
 	/// <summary>
 	/// Static, so the value survives between panel instances; Start replaces it only when the group
 	/// number is 0–4.
@@ -39,20 +44,8 @@
 		//お疲れ様
 		GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 		
-		if(IdolGroup.NowGroup_N == 0){
-			profit_N_Cinematography = PlayerPrefs.GetInt("profit_N_Cinematography_0");
-		}
-		if(IdolGroup.NowGroup_N == 1){
-			profit_N_Cinematography = PlayerPrefs.GetInt("profit_N_Cinematography_1");
-		}
-		if(IdolGroup.NowGroup_N == 2){
-			profit_N_Cinematography = PlayerPrefs.GetInt("profit_N_Cinematography_2");
-		}
-		if(IdolGroup.NowGroup_N == 3){
-			profit_N_Cinematography = PlayerPrefs.GetInt("profit_N_Cinematography_3");
-		}
-		if(IdolGroup.NowGroup_N == 4){
-			profit_N_Cinematography = PlayerPrefs.GetInt("profit_N_Cinematography_4");
+		if(is_saved_group()){
+			profit_N_Cinematography = PlayerPrefs.GetInt(PROFIT_KEY + IdolGroup.NowGroup_N);
 		}
 		
 		// A stored 0, also GetInt's result for a missing key, brings in a fresh amount from
@@ -61,20 +54,8 @@
 			schedule_controll.profit_controll_2();
 			profit_N_Cinematography = schedule_controll.sche_profit_use;
 			
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("profit_N_Cinematography_0",profit_N_Cinematography);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("profit_N_Cinematography_1",profit_N_Cinematography);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("profit_N_Cinematography_2",profit_N_Cinematography);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("profit_N_Cinematography_3",profit_N_Cinematography);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("profit_N_Cinematography_4",profit_N_Cinematography);
+			if(is_saved_group()){
+				PlayerPrefs.SetInt(PROFIT_KEY + IdolGroup.NowGroup_N,profit_N_Cinematography);
 			}
 		}
 
@@ -101,6 +82,21 @@
 			}
 	}
 	
+	/// <summary>Money is kept in PlayerPrefs only for group numbers 0–4.</summary>
+	static bool is_saved_group(){
+		return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N < GROUP_COUNT;
+	}
+	
+	/// <summary>Lowest slot whose choice_N is 0, or -1 when all four are booked.</summary>
+	static int first_free_slot(){
+		for(int i = 0; i < SLOT_COUNT; i++){
+			if(schedule_controll.choice_N[i] == 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	/// <summary>
 	/// Fills the first slot whose choice_N is 0 with job 14, its money and EXP_lv + 1, and leaves
 	/// later slots untouched. If all four slots are full, only the click sound plays. Only the
@@ -108,100 +104,19 @@
 	/// </summary>
 	public void btn_choice(){
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		if(schedule_controll.choice_N[0] == 0){
-			schedule_controll.choice_N[0] = 14;
+		int slot = first_free_slot();
+		if(slot >= 0){
+			//スケジュール番号設定
+			schedule_controll.choice_N[slot] = JOB_N;
 			btn.GetComponent<Button>().enabled = false;
 			btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-			schedule_controll.save_week_money[0] = profit_N_Cinematography;
-			schedule_controll.save_week_exp[0] = EXP_lv + 1;
+			schedule_controll.save_week_money[slot] = profit_N_Cinematography;
+			schedule_controll.save_week_exp[slot] = EXP_lv + 1;
 			
 			// The key combines slot and group, so slot 0 of group 3 is saved as
 			// "save_week_money[0]_3"; group numbers above 4 are not written.
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[0]_0",schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[0]_1",schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[0]_2",schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[0]_3",schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[0]_4",schedule_controll.save_week_money[0]);
-			}
-		}else if(schedule_controll.choice_N[1] == 0){
-			//スケジュール番号設定
-			schedule_controll.choice_N[1] = 14;
-			btn.GetComponent<Button>().enabled = false;
-			btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-			schedule_controll.save_week_money[1] = profit_N_Cinematography;
-			schedule_controll.save_week_exp[1] = EXP_lv + 1;
-			
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[1]_1",schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[1]_2",schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[1]_3",schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[1]_4",schedule_controll.save_week_money[1]);
-			}
-
-		}else if(schedule_controll.choice_N[2] == 0){
-			//スケジュール番号設定
-			schedule_controll.choice_N[2] = 14;
-			btn.GetComponent<Button>().enabled = false;
-			btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-			schedule_controll.save_week_money[2] = profit_N_Cinematography;
-			schedule_controll.save_week_exp[2] = EXP_lv + 1;
-			
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[2]_1",schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[2]_2",schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[2]_3",schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[2]_4",schedule_controll.save_week_money[2]);
-			}
-
-		}else if(schedule_controll.choice_N[3] == 0){
-			//スケジュール番号設定
-			schedule_controll.choice_N[3] = 14;
-			btn.GetComponent<Button>().enabled = false;
-			btn.GetComponent<Image>().color = new Color32(130,130,130,255);
-			schedule_controll.save_week_money[3] = profit_N_Cinematography;
-			schedule_controll.save_week_exp[3] = EXP_lv + 1;
-			
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[3]_1",schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[3]_2",schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[3]_3",schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[3]_4",schedule_controll.save_week_money[3]);
+			if(is_saved_group()){
+				PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N,schedule_controll.save_week_money[slot]);
 			}
 		}
 	}
